When a camera view loses its picture, or never gets one, the only outward trace is that the content stops counting as available; the reason goes to the debug log alone. A host gets a notification when the picture arrives but must poll to notice a loss, and cannot tell the operator why or since when the pane is dark. Hosts should be told once per loss, and again if the reason changes, with the reason, whether a picture had been showing, and the starting time. They should also be able to look this up until the picture returns. Tearing the content down must not count as a loss.

The two directions of picture availability are treated unequally today. On arrival, OnContentAvailable sets IsAvailable and raises ContentAvailable, so a host can react at once. On a loss, OnContentNotAvailable sets IsAvailable to false, writes the sender's DisplayName and the reason at debug level, and returns. The comment there says outright that no event is raised.

The consequence is that a ContentNotAvailableReason is handed in by the derived class and then thrown away, apart from a log line that an operator never reads. A host that wants to overlay a message on a dark pane has to poll IsAvailable, and even then it learns only that there is no picture. It cannot distinguish a view that has just gone dark from one that never showed anything.

I want an event for the loss, plus a readable property holding the same information. The event serves a host that is already listening. The property serves one that subscribes late, which is a real case: the archive and live contents both report NoVideoAvailable, and such a report may well come before anybody has attached a handler. CurrentPictureLoss is null while there is nothing to report, so one reference answers both whether a loss stands and what it is.

The event follows the pattern of the neighbouring SizeChanged, which is an EventHandler with its own argument type. PictureLostEventArgs carries Reason, HadPicture and Since, and it is immutable, so the same instance can safely be both the event argument and the value of the property. I pass on the sender given to OnContentNotAvailable, just as ContentAvailable passes on its own.

I do consider extending the ICameoContent contract instead, but that would oblige every other content type to follow, and the need here is local. A host that holds the interface can cast to the base class; the existing tests already do this to read IsAvailable. Reusing ContentAvailable for both directions is out of the question, since its present listeners rightly take it to mean that the picture is there.

The next question is how often to raise. OnContentNotAvailable may be called again while the picture is still missing, for example after each failed attempt to reconnect. If every call raised the event, a host that shows a message or sounds a signal would repeat it for one and the same outage. So a report with the same reason as the standing loss changes nothing and raises nothing. It is still logged, because the log line comes before that decision.

A different reason is news, so it does raise the event. It is still the same outage, though, so the new arguments keep HadPicture and Since from the standing loss. Otherwise an outage that begins at 10:00 and changes its reason at 10:05 would suddenly claim to have started at 10:05, and would also claim that no picture had ever been shown, because IsAvailable is already false by then.

For Since I use DateTime.UtcNow at the first report. The time stamp of the last decoded image looks tempting, but for an archive view it would be the time of the recording, not the time at which the pane went dark. It would also mean asking the decoder for something at the very moment it has failed, and I do not want a loss report to depend on that. UTC avoids trouble with clock changes, and a host can convert it for display.

A standing loss ends when the picture is back. The right moment is in OnContentAvailable, next to IsAvailable = true and therefore after ShowLive. If ShowLive throws, neither assignment runs, and the loss rightly remains in place; a following report with the same reason then stays silent. Both values are set before ContentAvailable is raised, so a handler that reads CurrentPictureLoss there already finds null.

Teardown needs care. TearDownCore runs while IsAvailable still has its old value, and a derived teardown that closes its stream can probably cause a call to OnContentNotAvailable on the way. The host has asked for that ending itself, so telling it about a lost picture would be misleading. A tearingDown flag covers that stretch: the method still updates IsAvailable and logs as it does now, but it neither records nor raises anything.

I reset the flag in a finally block, so an exception from the derived teardown does not silence the content for good. The order of TearDownCore and ReleaseContentCore stays, and an exception still skips the release and reaches the caller as it does today. I clear CurrentPictureLoss directly after the release rather than inside ReleaseContentCore, because that method is virtual and an override might leave out the base call. I also do not take a null setUpControl as the sign of teardown, since that would make reporting depend on every derived SetUp calling the base, which still has to be checked for the live content.

Take a content that is showing a picture when NoVideoAvailable is reported at 10:00:00 UTC and again at 10:00:05. Under the present lines, both calls leave IsAvailable false and write a debug line, and a host hears nothing. Under the new ones, the first call raises PictureLost with Reason NoVideoAvailable, HadPicture true and Since 10:00:00. The second finds the same reason and returns the standing instance, so no event follows, and CurrentPictureLoss still says 10:00:00.

Now take a content whose first ever report is NoVideoAvailable. IsAvailable is false on entry, so today the call changes no state whatsoever, and even a polling host sees no difference. With the new behaviour the event is raised once with HadPicture false, which lets the host say that no picture is available rather than that it was lost. If the picture then arrives, CurrentPictureLoss becomes null, and a later loss is a new one with HadPicture true and its own Since.

Tests should pin these transitions with a small derived class that exposes the two protected methods: one event for two equal reports, a second event with an unchanged Since when the reason differs, null after arrival, and a fresh loss after that. A further case should report a loss from within TearDownCore and expect no event, IsAvailable false and CurrentPictureLoss null afterwards. Existing callers need no change, because the signatures of the protected methods stay as they are and the new members do nothing to a host that ignores them.

@@ -1,8 +1,10 @@
 /*
  * Holds what the DIBOS live and archive contents share. A derived class sets the stream through
  * SetStream and the decoder control in ImgCtrl, then calls OnContentAvailable and
- * OnContentNotAvailable as the picture comes and goes; these set IsAvailable, and arrival also
- * raises ContentAvailable. The host calls SetUp with its control, whose size changes are forwarded
+ * OnContentNotAvailable as the picture comes and goes; these set IsAvailable. Arrival also raises
+ * ContentAvailable; a loss raises PictureLost, once for each reason, and stays readable in
+ * CurrentPictureLoss until the picture is back or the content is torn down.
+ * The host calls SetUp with its control, whose size changes are forwarded
  * as SizeChanged, and later TearDown, which unhooks that control, runs the derived teardown and
  * then the release that clears IsAvailable. SaveCameoPosition and RestoreCameoPosition keep one
  * decoder position so a derived class can put the view back after the picture returns.
@@ -20,6 +22,32 @@
 namespace Ixdalin.Vms.Client.OpClient.Dibos.CameoContent
 {
     /// <summary>
+    /// Describes one loss of the picture: why it is missing, whether there was one before and since when.
+    /// </summary>
+    public class PictureLostEventArgs : EventArgs
+    {
+        public PictureLostEventArgs(ContentNotAvailableReason reason, bool hadPicture, DateTime since)
+        {
+            Reason = reason;
+            HadPicture = hadPicture;
+            Since = since;
+        }
+
+        /// <summary>The reason reported last for this loss.</summary>
+        public ContentNotAvailableReason Reason { get; }
+
+        /// <summary>
+        /// True when a picture was showing before the loss, false when none had come yet.
+        /// </summary>
+        public bool HadPicture { get; }
+
+        /// <summary>
+        /// Time in UTC of the first report of this loss; a later change of the reason keeps it.
+        /// </summary>
+        public DateTime Since { get; }
+    }
+
+    /// <summary>
     /// Base of the DIBOS live and archive contents: shows its stream in an image decoder control, reports when the
     /// picture comes and goes and keeps the view position over a loss of the picture.
     /// </summary>
@@ -38,6 +66,10 @@
         /// control; null before SetUp and after TearDown.
         /// </summary>
         private Control setUpControl;
+        /// <summary>
+        /// True only while TearDown runs; a picture that goes away then is not reported as lost.
+        /// </summary>
+        private bool tearingDown;
 
         protected DibosCameoContent(ICameoContentImageProviderFactory cameoContentImageProviderFactory, ICameoDisplayable cameoDisplayable)
         {
@@ -47,6 +79,12 @@
 
         public event ContentAvailableHandler ContentAvailable;
 
+        /// <summary>
+        /// Raised when the picture is lost or does not come, and again when the reason changes while it is
+        /// still missing. Repeated reports of the same reason and the teardown do not raise it.
+        /// </summary>
+        public event EventHandler<PictureLostEventArgs> PictureLost;
+
         public event EventHandler<SizeChangedEventArgs> SizeChanged;
 
         public abstract string DisplayName { get; }
@@ -71,6 +109,12 @@
 
         /// <summary>True from the picture's arrival until it is lost or the content is torn down.</summary>
         public bool IsAvailable { get; private set; }
+
+        /// <summary>
+        /// The loss that PictureLost reported last, for listeners that come later; null while the picture is
+        /// there, before the first report and after TearDown.
+        /// </summary>
+        public PictureLostEventArgs CurrentPictureLoss { get; private set; }
 
         public void SetStream(AbstractDibosCameoContentStream stream)
         {
@@ -98,10 +142,21 @@
                 setUpControl.SizeChanged -= ControlSizeChanged;
                 setUpControl = null;
             }
-            // The derived teardown runs before ReleaseContentCore, so it still sees IsAvailable as
-            // it was.
-            TearDownCore(newContent);
-            ReleaseContentCore();
+            tearingDown = true;
+            try
+            {
+                // The derived teardown runs before ReleaseContentCore, so it still sees IsAvailable as
+                // it was.
+                TearDownCore(newContent);
+                ReleaseContentCore();
+                // Cleared here and not in ReleaseContentCore, so it does not rest on overrides
+                // calling the base.
+                CurrentPictureLoss = null;
+            }
+            finally
+            {
+                tearingDown = false;
+            }
         }
 
         public bool NeedsClick(Point p)
@@ -135,16 +190,53 @@
             {
                 ImgCtrl.ShowLive(camera.DiBosServer.NetworkAddress, camera.DiBosServer.UserName, camera.DiBosServer.UserPassword, (int)camera.DibosId);
             }
-            // Set before the event so handlers that read IsAvailable already see true.
+            // Set before the event so handlers that read IsAvailable already see true and find no
+            // standing loss. When ShowLive throws, the loss stays as it was.
             IsAvailable = true;
+            CurrentPictureLoss = null;
             ContentAvailable?.Invoke(sender);
         }
 
+        /// <summary>
+        /// The picture went or did not come: every call is logged, but listeners hear only of a new loss or a
+        /// new reason.
+        /// </summary>
         protected void OnContentNotAvailable(ICameoContent sender, ContentNotAvailableReason reason)
         {
+            bool hadPicture = IsAvailable;
             IsAvailable = false;
-            // The loss is only logged at debug level; no event is raised for it.
             Logger.DebugFormat("{0}: {1}", sender.DisplayName, reason);
+            // The host asked for the teardown itself, so the picture going then is no loss to it.
+            if (tearingDown)
+            {
+                return;
+            }
+            PictureLostEventArgs loss = CalculatePictureLoss(hadPicture, reason);
+            if (ReferenceEquals(loss, CurrentPictureLoss))
+            {
+                return;
+            }
+            // Set before the event so handlers that read CurrentPictureLoss see the new loss.
+            CurrentPictureLoss = loss;
+            PictureLost?.Invoke(sender, loss);
+        }
+
+        /// <summary>
+        /// Gives the standing loss itself when the reason is the same, otherwise a new description.
+        /// </summary>
+        private PictureLostEventArgs CalculatePictureLoss(bool hadPicture, ContentNotAvailableReason reason)
+        {
+            PictureLostEventArgs current = CurrentPictureLoss;
+            if (current == null)
+            {
+                return new PictureLostEventArgs(reason, hadPicture, DateTime.UtcNow);
+            }
+            if (current.Reason.Equals(reason))
+            {
+                return current;
+            }
+            // Another reason for the same loss: its beginning and what was there before stay.
+            return new PictureLostEventArgs(reason, current.HadPicture, current.Since);
         }
 
         protected DateTime GetImageTimeStamp()
